The helper can build the catalog folder of a dance song or a touch song from its id, but nothing goes the other way. Code that holds a bundle name and wants to know which song it belongs to must repeat the folder layout itself. Callers should be able to ask for the dance song id or the touch song id of a bundle name, with or without a hash, including bundles inside a song's folder. Dance ids come back in lower case, touch ids as written, and null means no such song. Existing catalog names must not change.

The two song catalog methods only work in one direction. getDanceSongCatalog(songID) joins the dance folder, the text "/dancesong_" and the lowered id, and getTouchSongNotesCatalog(songID) joins the touch folder, "/song_" and the id as given. Once that string exists, the id sits inside it, but I have no matching way to take it out again. A caller that starts from a bundle name has to know the layout by heart.

The layout knowledge is also buried. "/dancesong_" and "/song_" are literals inside the return statements, so anyone who parses a bundle name elsewhere has to copy them. If one of them ever changed here, the copy would go on looking for the old text and would simply stop recognising songs. That would be a quiet failure, which makes it worth keeping both directions side by side.

The song data code puts the results of both methods into its bundle lists, so these strings do act as bundle names in the program and not only as folder names. That is why I want the new question to be asked of a bundle name. Going from such a name back to a song is probably useful wherever downloaded bundles are grouped or cleaned up by song, though I would still have to check which code takes it up first.

I add two public methods, GetDanceSongIDByBundleName and GetTouchSongIDByBundleName. One method returning an id plus a kind would need a new type or an out parameter, and the caller would then have to branch on it. Two methods mirror the two builders directly, and a caller normally knows which sort of song it is after. A caller that does not know can ask both, because the two prefixes cannot match the same name.

The shared work goes into a private GetSongIDByBundleName that takes the name and the full prefix. Each public method makes its prefix from the same catalog method and the same constant that the builder uses, danceSongPrefix or touchSongPrefix. The constants hold exactly the literals of today, slash included, so the builders return the same strings as before: "A01" still gives "songdata/dance/dancesong_a01" and "12" still gives "songdata/touch/song_12".

Hashes need care. GetBundleNameWithoutHash returns null when it finds no mark, and that is a reasonable answer for its own callers, so I leave it alone. For reading a song id, though, a plain name is just as valid as a hashed one. A small private RemoveHashIfAny turns that null into the name itself, and the song lookup then has a single form to deal with.

Case is the other subtle point. The dance builder lowers the id, so the original case is already lost by the time a bundle name exists. I lower the id on the way back as well, which means the answer always equals what the builder would write, even if the name comes in with capitals. The consequence for callers is that they must compare it with a lowered id, and the method comment says so.

The touch builder keeps the case of the id, so the touch lookup keeps it too. Lowering it there would turn "Ab1" into "ab1", and building the catalog again would give a different string. The download helper sends its catalog through GetBundleNameByBundlePath, which probably lowers it, so a touch id with letters may already have lost its case before it gets here. I cannot restore that, and for an id made of digits it makes no difference.

For the prefix itself I compare with StringComparison.OrdinalIgnoreCase. The folder part carries no information beyond the layout, so "SongData/Touch/song_12" should be recognised just as well as the lowered form. An ordinal comparison also keeps the result independent of the culture of the device, which matters for names that are identifiers and not text for people.

A song's catalog is a folder, and the comments on these methods say it does not contain a bundle name, so a bundle may well sit one level deeper. After the prefix I therefore keep only the text up to the next slash. "songdata/touch/song_12/notes" belongs to song "12", not to a song called "12/notes". This also covers a trailing slash on the folder name.

Two near misses deserve thought. The prefix for touch songs includes the slash after "songdata/touch", so "songdata/touchsonglist" does not match and gives null, which is right because the list belongs to no single song. A name that stops directly after "song_" has no id at all, and I return null there too, because an empty id would look like a find to a caller that only checks for null.

Take "songdata/dance/dancesong_a01" followed by the mark and the hash "ab12". Today the nearest help is to strip the hash, which leaves "songdata/dance/dancesong_a01", and the caller must still cut out the id by hand. With the new method the same input gives "a01". The touch method gives null for it, since the name does not begin with the touch prefix. For "songdata/touch/song_12" the touch method gives "12" and the dance method gives null.

There are limits I accept. An id that itself contains the hash mark is cut at the mark, since the lookup relies on GetBundleNameWithoutHash, and I see no reason for a real id to hold it. An ending such as a file extension on a name without a hash would be read as part of the id, so callers should pass bundle names and not file names. Bundle names for song assets may also be made by SongDataBundleHelper, and I still have to check that they follow this same layout.

A test should pin the round trip first: build a catalog from an id, read it back, and expect the lowered id for dance and the unchanged id for touch. It should repeat that with a hash attached through GetBundleNameWithHash and with a further folder level behind the song. Then it should expect null for the touch song list, for a prefix with no id, and for a song of the other kind. Finally it should fix the two builder strings literally, so that a change to a shared prefix cannot slip through the round trip unnoticed.

@@ -90,12 +90,14 @@
     public static string getDanceSongCatalog(string songID)
     {
         // The song id is lowered here, so "A01" gives "songdata/dance/dancesong_a01".
-        return getDanceSongCatalog() + "/dancesong_" + songID.ToLower();
+        // GetDanceSongIDByBundleName reads the id back with the same prefix.
+        return getDanceSongCatalog() + danceSongPrefix + songID.ToLower();
     }
 
     /// <summary>
     /// Get the catalog folder of the touch song notes.
     /// </summary>
+    /// <param name="songID">The id of touch song</param>
     /// 
     /// <returns>
     /// The catalog folder of the touch song notes, which does not contain bundle name.
@@ -103,7 +105,8 @@
     public static string getTouchSongNotesCatalog(string songID)
     {
         // The song id keeps its case here. For example, "12" gives "songdata/touch/song_12".
-        return getTouchSongNotesCatalog() + "/song_" + songID;
+        // GetTouchSongIDByBundleName reads the id back with the same prefix.
+        return getTouchSongNotesCatalog() + touchSongPrefix + songID;
     }
 
     /// <summary>
@@ -178,6 +181,42 @@
     }
 
     /// <summary>
+    /// Get the id of the dance song that a bundle belongs to.
+    /// </summary>
+    /// <param name="bundleName">The bundle name or catalog folder, with or without hash</param>
+    /// 
+    /// <returns>
+    /// The id of the dance song in lower case, or null if the bundle belongs to no dance song.
+    /// </returns>
+    public static string GetDanceSongIDByBundleName(string bundleName)
+    {
+        string songID = GetSongIDByBundleName(bundleName, getDanceSongCatalog() + danceSongPrefix);
+        if (songID == null)
+        {
+            return null;
+        }
+
+        // getDanceSongCatalog lowers the id, so the original case is not known here. Compare the
+        // result with a lowered id. For example, "songdata/dance/dancesong_a01" gives "a01".
+        return songID.ToLower();
+    }
+
+    /// <summary>
+    /// Get the id of the touch song that a bundle belongs to.
+    /// </summary>
+    /// <param name="bundleName">The bundle name or catalog folder, with or without hash</param>
+    /// 
+    /// <returns>
+    /// The id of the touch song, or null if the bundle belongs to no touch song.
+    /// </returns>
+    public static string GetTouchSongIDByBundleName(string bundleName)
+    {
+        // The id keeps the case it has in the bundle name. For example, "songdata/touch/song_12"
+        // gives "12", while the song list "songdata/touchsonglist" gives null.
+        return GetSongIDByBundleName(bundleName, getTouchSongNotesCatalog() + touchSongPrefix);
+    }
+
+    /// <summary>
     /// Get the bundle name with hash.
     /// </summary>
     /// <param name="bundleName">The normal bundle name to be build</param>
@@ -214,6 +253,25 @@
     }
 
     /// <summary>
+    /// Get the normal bundle name, whether the given name holds a hash or not.
+    /// </summary>
+    /// 
+    /// <param name="bundleName">The bundle name, with or without hash</param>
+    /// <returns>
+    /// The normal bundle name, which is the given name itself if it holds no hash.
+    /// </returns>
+    private static string RemoveHashIfAny(string bundleName)
+    {
+        // GetBundleNameWithoutHash gives null when there is no hash to remove.
+        string normalName = GetBundleNameWithoutHash(bundleName);
+        if (normalName == null)
+        {
+            return bundleName;
+        }
+        return normalName;
+    }
+
+    /// <summary>
     /// Judge whether the asset path can be special or not.
     /// </summary>
     /// <param name="assetPath">The asset path to be judged</param>
@@ -236,6 +294,42 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Get the song id that follows the given prefix in a bundle name.
+    /// </summary>
+    /// <param name="bundleName">The bundle name or catalog folder, with or without hash</param>
+    /// <param name="songPrefix">The catalog folder of the song kind and the prefix of its songs</param>
+    /// 
+    /// <returns>
+    /// The song id as it is written in the bundle name, or null if there is none.
+    /// </returns>
+    private static string GetSongIDByBundleName(string bundleName, string songPrefix)
+    {
+        string normalName = RemoveHashIfAny(bundleName);
+
+        // Only the folder layout is compared here, so its case does not matter.
+        if (!normalName.StartsWith(songPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A bundle inside the folder of the song belongs to the song as well. For example,
+        // "songdata/touch/song_12/notes" gives "12".
+        string songID = normalName.Substring(songPrefix.Length);
+        int index = songID.IndexOf('/');
+        if (index != -1)
+        {
+            songID = songID.Substring(0, index);
+        }
+
+        // A prefix with nothing behind it names no song.
+        if (songID.Length == 0)
+        {
+            return null;
+        }
+        return songID;
     }
 
     /// <summary>
@@ -262,6 +356,10 @@
     }
     #endregion
     #region Fields
+    // These stand between the catalog folder of a song kind and the song id. They are used both to
+    // build the catalog folder of a song and to read the song id back from a bundle name.
+    private const string danceSongPrefix = "/dancesong_";
+    private const string touchSongPrefix = "/song_";
     private const string hashSpecialMark = "__00wSYmAAk";
     #endregion
 }
